A Type0 font holds two character collections, one for its encoding and one for its descendant CID font, each made of a registry, an ordering and a supplement. Today they are only loose values. Asking for a supplement that was never set throws, and nothing tells whether the two collections fit together, which decides whether the encoding's CIDs mean anything in the font.

Let each collection be read, replaced or cleared as a whole, refuse incomplete or negative values, and report how the encoding relates to the font, including identity encodings and older font supplements. Existing accessors and stored attributes must stay as they are.

The element keeps two groups of three attributes that describe the same kind of thing. One group is the registry, ordering and supplement of the encoding, the other is the same trio for the descendant CID font. Each trio names a character collection, and it only has meaning as a trio: a supplement number without its registry and ordering says nothing. The present accessors do not know this, because each one handles a single attribute.

The first consequence shows in a fresh element. Init writes an empty string into the supplement attributes, and GetSupplement hands that text to XmlConvert.ToInt32. For an empty string that call throws a FormatException, so a caller who wants to know whether a collection is present has to catch an exception or look at the raw attributes. The comment in Init already admits this by saying that the setters must run first.

The second consequence is that the important question has no answer here. An encoding maps character codes to CIDs, and those CIDs pick the right glyphs only if the descendant font numbers its characters by the same collection. Deciding that takes six values and a small rule. Whoever needs it now has to fetch all six and write the rule out, and two places that do so can easily disagree on the details.

I want a small immutable type for one collection, with the comparison rule on it, and members on the font that read and write a whole trio. The type belongs inside this class because it describes this element's attributes and nothing else here needs it. Its constructor refuses an empty registry, an empty ordering and a negative supplement, so any instance that exists is complete, and the comparison needs no checks of its own for missing parts.

The six attributes stay the only storage. I could add a seventh one with a joined name, but then two records of the same fact could drift apart, and saved documents would gain something that older readers do not expect. Reading builds the collection from the attributes on every call, so values written through the single setters are picked up at once, and there is no second copy to keep in step.

For a collection that is not complete I return null instead of throwing. An unset collection is the normal state straight after Init, not a fault. The same answer covers a half-filled group, for example a registry and ordering with no supplement yet. It also covers a supplement text of "-1": GetSupplement goes on returning -1 for it, but no valid collection has that number, so the whole-collection getter answers null.

I leave GetSupplement and GetEncodingSupplement alone, even though their exception on the empty state is what makes the gap awkward. They return a plain int, so the only soft answer would be an invented number such as 0, and 0 is a real supplement. A caller could then no longer tell an unset value from the first supplement. Keeping the exception there and offering a getter that can say "nothing" is the honest split.

The comparison has four outcomes, because a yes or no loses something useful. If either side is incomplete the answer is Unknown. If registry or ordering differ, it is Different. If they agree and the font's supplement is at least that of the encoding, it is Covered. If they agree but the encoding's supplement is higher, it is FontIsOlder: supplements only add characters, so most CIDs still fit, but the encoding may name some that the font does not define.

Identity encodings need their own rule. Such an encoding passes the character code through as the CID and claims no collection, so a plain name comparison would report Different for a perfectly usable font. I treat an encoding whose ordering is "Identity" as covered by any complete font collection. The rule is deliberately one-sided: a font with the ordering "Identity" numbers its glyphs in its own way, so an encoding written for a named collection does not fit it. Names are compared ordinally, since they are identifiers and not words in some language.

Take an encoding with registry "Foundry", ordering "Japan1" and supplement 4, and a font with the same registry and ordering and supplement 2. At present GetEncodingSupplement gives 4 and GetSupplement gives 2, and the caller must know what that difference means. With the change, the comparison gives FontIsOlder. If the font's supplement becomes 6 it gives Covered, and if the font's ordering becomes "Korea1" it gives Different whatever the supplements are.

Take a fresh element as the other example. GetSupplement throws a FormatException both before and after the change. The new getters return null for both collections and the comparison returns Unknown, with no exception on the way. If only the encoding is then set, the comparison still returns Unknown, and that holds even for an identity encoding, because the font side is not complete.

For writing, the collection is fully validated before it reaches the font, so a bad value can never leave one attribute new and two old. Passing null puts the three attributes back to the empty text that Init gives them, which makes the getter and the setter symmetrical. The supplement goes out through XmlConvert.ToString, which gives "4" for 4, the same decimal text as the existing setter produces for a number that is not negative. GetSupplement can therefore read what the new setter stores, and the other way round.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign, which as far as I know is also what XmlConvert.ToInt32 accepts, so the two routes should agree on which texts are numbers. The new public members log Begin and Finish like their neighbours. Two comments also need mending: the header says that every accessor touches one attribute, and the note in Init says that only the matching setters make the supplement readable.

Tests should pin the four outcomes, with equal supplements giving Covered, and the identity rule in both directions. They should set a collection whole and read it through the single getters, then do the reverse, and check that clearing one group leaves the other group untouched. The constructor's refusals deserve a case each. ModelElementFactory builds the element with new Type0Font(model), and that is unaffected. Callers that hold only the IType0Font interface probably need these members declared there before they can use them, which is a separate step.

@@ -2,8 +2,10 @@
  * Models a Type0 font as an XML element that keeps all of its font data in ten string attributes:
  * encoding registry, ordering and supplement; CID registry, ordering and supplement; an
  * encoding-dictionary flag; the descendant font's subtype; the descendant CID font itself; and an
- * encoding stream. Init creates every attribute with an empty value, and each accessor afterwards
- * reads or overwrites one of them through the Attributes indexer. Strings pass through unchanged,
+ * encoding stream. Init creates every attribute with an empty value, and each plain accessor
+ * afterwards reads or overwrites one of them through the Attributes indexer. The character
+ * collection members work on a whole registry, ordering and supplement group at once, over the same
+ * attributes. In the plain accessors strings pass through unchanged,
  * integers are written with ToString and parsed back with XmlConvert.ToInt32, and the flag is
  * stored as "1" or "0". The descendant CID font is kept as serialized markup: the setter stores
  * the element's OuterXml and the getter parses it back into a new node through the owning
@@ -11,6 +13,8 @@
  */
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -86,6 +90,121 @@
         public static readonly string EncodingStreamAttibuteName = "encodingStream";
 
         /// <summary>
+        /// The ordering of an encoding that passes character codes through as CIDs and so claims
+        /// no particular character collection.
+        /// </summary>
+        public static readonly string IdentityOrdering = "Identity";
+
+        /// <summary>
+        /// How the character collection of the encoding relates to that of the descendant font.
+        /// </summary>
+        public enum CollectionMatch
+        {
+            /// <summary>
+            /// At least one of the two collections is not completely set.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Registry or ordering differ, so the encoding's CIDs have no meaning in the font.
+            /// </summary>
+            Different,
+
+            /// <summary>
+            /// The same collection, but the encoding uses a later supplement and may name CIDs
+            /// that the font does not define.
+            /// </summary>
+            FontIsOlder,
+
+            /// <summary>
+            /// Every CID of the encoding belongs to the font's collection, or the encoding is an
+            /// identity encoding.
+            /// </summary>
+            Covered
+        }
+
+        /// <summary>
+        /// A complete registry, ordering and supplement group. An instance never changes and never
+        /// has a missing part.
+        /// </summary>
+        public sealed class CharacterCollection
+        {
+            private readonly string registry;
+            private readonly string ordering;
+            private readonly int supplement;
+
+            public CharacterCollection(string registry, string ordering, int supplement)
+            {
+                if (string.IsNullOrEmpty(registry))
+                {
+                    throw new ArgumentException("A character collection needs a registry.", "registry");
+                }
+                if (string.IsNullOrEmpty(ordering))
+                {
+                    throw new ArgumentException("A character collection needs an ordering.", "ordering");
+                }
+                if (supplement < 0)
+                {
+                    throw new ArgumentOutOfRangeException("supplement", "A supplement must not be negative.");
+                }
+                this.registry = registry;
+                this.ordering = ordering;
+                this.supplement = supplement;
+            }
+
+            public string Registry
+            {
+                get { return registry; }
+            }
+
+            public string Ordering
+            {
+                get { return ordering; }
+            }
+
+            public int Supplement
+            {
+                get { return supplement; }
+            }
+
+            /// <summary>
+            /// Builds a collection from attribute texts, or returns null if a part is missing or
+            /// the supplement is not a number of zero or more.
+            /// </summary>
+            internal static CharacterCollection FromText(string registry, string ordering, string supplement)
+            {
+                int number;
+                if (string.IsNullOrEmpty(registry) || string.IsNullOrEmpty(ordering)
+                    || !int.TryParse(supplement, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    || number < 0)
+                {
+                    return null;
+                }
+                return new CharacterCollection(registry, ordering, number);
+            }
+
+            /// <summary>
+            /// Treats this collection as the encoding's and compares it with the font's. The
+            /// identity rule applies to the encoding only: a font with an identity ordering numbers
+            /// its glyphs in its own way and does not fit an encoding for a named collection.
+            /// </summary>
+            public CollectionMatch MatchFont(CharacterCollection font)
+            {
+                if (string.Equals(ordering, IdentityOrdering, StringComparison.Ordinal))
+                {
+                    return CollectionMatch.Covered;
+                }
+                if (!string.Equals(registry, font.registry, StringComparison.Ordinal)
+                    || !string.Equals(ordering, font.ordering, StringComparison.Ordinal))
+                {
+                    return CollectionMatch.Different;
+                }
+                // Supplements only add characters, so a font at the same or a later one has them all.
+                return supplement <= font.supplement ? CollectionMatch.Covered : CollectionMatch.FontIsOlder;
+            }
+        }
+
+        /// <summary>
         /// Passes the Type0 element name and the model to the Font base class; the constructor body
         /// only logs.
         /// </summary>
@@ -121,8 +240,9 @@
             SetAttribute(Type0Font.EncodingRegistryAttributeName, string.Empty);
             SetAttribute(Type0Font.EncodingOrderingAttributeName, string.Empty);
             // This attribute and the CID supplement attribute both start empty, which
-            // GetEncodingSupplement and GetSupplement cannot parse, so the matching setters must
-            // run before those getters.
+            // GetEncodingSupplement and GetSupplement cannot parse, so a supplement must be set,
+            // alone or with its whole collection, before those getters run. The collection getters
+            // accept the empty state and return null.
             SetAttribute(Type0Font.EncodingSupplementAttributeName, string.Empty);
             // An empty flag is neither "1" nor "0", so HasEncodingDictionary reports false until
             // SetHasEncodingDictionary runs.
@@ -152,6 +272,28 @@
             return hasEncDict;
         }
 
+        /// <summary>
+        /// Tells whether the CIDs produced by the encoding fit the descendant font, judged by the
+        /// two character collections. The result is Unknown until both are completely set.
+        /// </summary>
+        public CollectionMatch CompareCharacterCollections()
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "CompareCharacterCollections",
+                "Begin");
+            CharacterCollection encoding = ReadCharacterCollection(EncodingRegistryAttributeName,
+                EncodingOrderingAttributeName, EncodingSupplementAttributeName);
+            CharacterCollection font = ReadCharacterCollection(RegistryAttributeName,
+                OrderingAttributeName, SupplementAttributeName);
+            CollectionMatch match = CollectionMatch.Unknown;
+            if (encoding != null && font != null)
+            {
+                match = encoding.MatchFont(font);
+            }
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "CompareCharacterCollections",
+                "Finish");
+            return match;
+        }
+
         public string GetEncodingRegistry()
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "GetEncodingRegistry",
@@ -188,6 +330,21 @@
             return encSupplement;
         }
 
+        /// <summary>
+        /// Returns the encoding's registry, ordering and supplement as one collection, or null if
+        /// the group is not complete.
+        /// </summary>
+        public CharacterCollection GetEncodingCharacterCollection()
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "GetEncodingCharacterCollection",
+                "Begin");
+            CharacterCollection collection = ReadCharacterCollection(EncodingRegistryAttributeName,
+                EncodingOrderingAttributeName, EncodingSupplementAttributeName);
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "GetEncodingCharacterCollection",
+                "Finish");
+            return collection;
+        }
+
         public string GetRegistry()
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "GetRegistry",
@@ -221,6 +378,21 @@
             return supplement;
         }
 
+        /// <summary>
+        /// Returns the descendant CID font's registry, ordering and supplement as one collection,
+        /// or null if the group is not complete.
+        /// </summary>
+        public CharacterCollection GetCharacterCollection()
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "GetCharacterCollection",
+                "Begin");
+            CharacterCollection collection = ReadCharacterCollection(RegistryAttributeName,
+                OrderingAttributeName, SupplementAttributeName);
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "GetCharacterCollection",
+                "Finish");
+            return collection;
+        }
+
         public void SetHasEncodingDictionary(bool flag)
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetHasEncodingDictionary",
@@ -263,6 +435,19 @@
                 "Finish");
         }
 
+        /// <summary>
+        /// Replaces the encoding's registry, ordering and supplement together; null clears them.
+        /// </summary>
+        public void SetEncodingCharacterCollection(CharacterCollection collection)
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetEncodingCharacterCollection",
+                "Begin");
+            WriteCharacterCollection(collection, EncodingRegistryAttributeName,
+                EncodingOrderingAttributeName, EncodingSupplementAttributeName);
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetEncodingCharacterCollection",
+                "Finish");
+        }
+
         public void SetRegistry(string registry)
         {
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetRegistry",
@@ -291,6 +476,20 @@
             // supplement.
             this.Attributes[SupplementAttributeName].Value = supplement.ToString();
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetSupplement",
+                "Finish");
+        }
+
+        /// <summary>
+        /// Replaces the descendant CID font's registry, ordering and supplement together; null
+        /// clears them. The serialized descendant font is not touched.
+        /// </summary>
+        public void SetCharacterCollection(CharacterCollection collection)
+        {
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetCharacterCollection",
+                "Begin");
+            WriteCharacterCollection(collection, RegistryAttributeName,
+                OrderingAttributeName, SupplementAttributeName);
+            ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetCharacterCollection",
                 "Finish");
         }
 
@@ -371,5 +570,32 @@
             ActionLogger.GetInstance.Log(ModelUtil.LOG_PROJECT_NAME, "Type0Font", "SetEncodingStream",
                 "Finish");
         }
+
+        /// <summary>
+        /// Reads one group of three attributes, or returns null if they do not form a complete
+        /// collection.
+        /// </summary>
+        private CharacterCollection ReadCharacterCollection(string registryName, string orderingName,
+            string supplementName)
+        {
+            return CharacterCollection.FromText(this.Attributes[registryName].Value,
+                this.Attributes[orderingName].Value, this.Attributes[supplementName].Value);
+        }
+
+        /// <summary>
+        /// Writes one group of three attributes. A null collection restores the empty values that
+        /// Init gives them.
+        /// </summary>
+        private void WriteCharacterCollection(CharacterCollection collection, string registryName,
+            string orderingName, string supplementName)
+        {
+            bool clear = collection == null;
+            this.Attributes[registryName].Value = clear ? string.Empty : collection.Registry;
+            this.Attributes[orderingName].Value = clear ? string.Empty : collection.Ordering;
+            // Plain decimal text, which the single supplement getters can parse.
+            this.Attributes[supplementName].Value = clear
+                ? string.Empty
+                : XmlConvert.ToString(collection.Supplement);
+        }
     }
 }
